Every level button needs its own pair of hover handlers, level_OneClickStay through level_TenClickExit, each with a hard-coded index. A menu with more than ten levels can't get hover images without writing two more near-identical methods per level. Wiring a new button also means finding the matching pair by name. We want hover and exit handlers that take the level index, so any button at any position in the arrays can be set up from an event trigger. The existing ten pairs must keep working exactly as now, because scenes already call them by name.

The class swaps sprites on button Images for pointer hover. Select and Back each have their own two sprites. The level buttons share three arrays: `levels` for the button objects, `btnSprite` for the normal sprites and `btnSprite2` for the hover sprites. Each level then gets two public methods. level_OneClickStay writes `btnSprite2 [0]` onto the Image of `levels [0]`, and level_OneClickExit writes `btnSprite [0]` back. The pattern runs up to level_TenClickStay and level_TenClickExit at index 9. That makes twenty methods whose only difference is one literal index and the sprite array they read.

The weakness is in the structure, not the behaviour. The arrays are already indexed by level and could hold any number of entries. The methods cap the usable size at ten, because an eleventh button has no handler. To add one, a maintainer has to copy two methods, rename them and change the literal in two places. The header comment and the doc comment on `levels` both tie the component to ten entries for this reason. Each copy is also a chance to leave a wrong index behind, such as a Seven handler that still points at 5. Nothing would flag that until someone hovers over the button.

I want one Stay and one Exit handler that take the level index as an argument. Unity's event trigger and button inspectors can call a public method with one int parameter and store the constant next to the listener. A designer can then wire any level button to the same two methods and type its index. The arrays set the limit, not the number of methods in the class.

I also considered a handler that takes the hovered GameObject and finds it in `levels`. That avoids typing an index, but it adds a linear search on every pointer event. It also behaves oddly if the same object sits twice in the array, and it hides the index mismatch instead of making it explicit. Another option is to read the index from the button's sibling order in the hierarchy. That ties sprite lookup to layout, which breaks as soon as someone adds a label or spacer. A plain int mirrors what the existing methods already do with a literal, so it keeps the same mental model.

The twenty existing methods cannot go. Persistent listeners in saved scenes refer to them by method name, and the menu test calls level_TenClickStay and level_TenClickExit directly. It asserts that the Image of `levels [9]` then holds `btnSprite2 [9]` and then `btnSprite [9]`. So I keep every name and signature and reduce each body to a call to the new handler with its old index. level_TenClickStay becomes a call with 9, level_OneClickExit a call with 0, and so on. The comment in level_OneClickStay about index 0 and each later handler adding one remains true as written, so it stays. The section comment above them now says these are shortcuts for the first ten levels.

Both new public handlers do the same assignment, differing only in which sprite array they read. I put that assignment in a small private helper that takes the index and the array. The helper keeps the exact expression shape of the current bodies: index `levels`, fetch the Image, assign the sprite from the chosen array at the same index. Keeping one expression means the hover and exit paths cannot drift apart, such as one of them indexing the sprites off by one. It is private, so the inspector does not offer it as an event target, and callers only see the two index-taking methods.

I place the new methods after Start, ahead of the Update stub. They then sit before all the button handlers that depend on them. Start and Update stay as they are, empty bodies included, since removing lifecycle stubs is not part of this task.

Error behaviour must stay the same. The doc comment on `btnSprite` promises that a missing entry makes the handler throw IndexOutOfRangeException, and the current bodies do exactly that through plain array indexing. The new helper indexes the same way, so an index past either array, or a negative one, still throws that exception. `levels [index]` is evaluated first, as the receiver of the assignment, before the sprite array is read. A short `levels` array therefore fails first, as it does today. I add no range check or clamp. A silent no-op would hide a miswired trigger, and a clamp would quietly put the wrong sprite on a button. Both would break the documented contract.

A missing Image component on a level entry behaves as before. `GetComponent<Image> ()` returns null and the sprite assignment fails in the same place it fails now. Because the old methods delegate to the new one, this holds for both paths.

Take the test setup as an example: ten Image objects and two ten-entry sprite arrays. Today level_TenClickStay assigns `btnSprite2 [9]` to the Image of `levels [9]`. After the change it calls the index-taking Stay handler with 9, which does the same assignment, so the `Assert.Same` check still passes. level_TenClickExit likewise still leaves `btnSprite [9]` on that Image. Now give the arrays twelve entries each and wire the eleventh button to the Stay handler with argument 10. Today no method reaches index 10. After the change that call puts `btnSprite2 [10]` on `levels [10]`, and the Exit handler with 10 puts `btnSprite [10]` back.

A second example covers the failure case. With the ten-entry arrays, calling the Stay handler with 10 reads `levels [10]` and throws IndexOutOfRangeException before touching any sprite. That is the same failure a hand-written level_ElevenClickStay would hit on those arrays, so the contract in the doc comments covers the new methods without special wording.

Some comments become false and need fixing. The class header now has to explain that the level pair can be driven by index for any number of buttons, and that the ten named handlers remain as shortcuts. The `levels` summary currently says the array needs at least ten entries because the handlers use indexes up to 9. That limit now applies only to the fixed handlers; the index-taking ones accept any index inside the array. The `btnSprite` summary says both arrays need entries from 0 to 9. It should instead say each needs an entry at every index a handler is given, with the fixed handlers using 0 to 9. The closing note in the header, that only the last assigned sprite is kept and Stay and Exit can come in any order, is unaffected.

A test should pin the new entry points directly. Call the Stay handler with 3 and check that the Image of `levels [3]` holds `btnSprite2 [3]`, then call Exit with 3 and check for `btnSprite [3]`. Also check that no other level's sprite changed. Another case should show that each named shortcut and the index call agree, for example that level_FiveClickStay and the Stay handler with 4 leave the same sprite. With twelve-entry arrays, a case at index 11 proves the ten-button ceiling is gone. A call at 10 against ten-entry arrays should assert IndexOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
  * Swaps button images for pointer hover states. Each "Stay" method puts the alternate sprite on a
  * button's Image, and the matching "Exit" method restores the normal one. The Select and Back
- * buttons each have their own sprite pair, and the ten level buttons share two arrays indexed by
- * level. Only the sprite last assigned is kept, so Stay and Exit can be called in any order.
+ * buttons each have their own sprite pair. Level buttons share two arrays indexed by level:
+ * LevelBtnStay and LevelBtnExit take the level index, so any number of level buttons can be wired
+ * from an event trigger, and the ten level_...ClickStay/Exit handlers remain as shortcuts for the
+ * first ten levels. Only the sprite last assigned is kept, so Stay and Exit can be called in any
+ * order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +22,15 @@
 
 	/// <summary>
 	/// Level buttons in order, with the first level at index 0. Each entry must carry an Image
-	/// component. The handlers below use fixed indexes up to 9, so the array needs at least ten
-	/// entries.
+	/// component. LevelBtnStay and LevelBtnExit accept any index inside the array; the fixed
+	/// handlers below use indexes up to 9, so they need at least ten entries.
 	/// </summary>
 	public GameObject[] levels;
 
 	/// <summary>
 	/// Normal sprites, indexed like levels, with btnSprite2 holding the hover sprites. Both arrays
-	/// need an entry at every index from 0 to 9, or the matching handler throws
-	/// IndexOutOfRangeException.
+	/// need an entry at every index a handler is given, or that handler throws
+	/// IndexOutOfRangeException; the fixed handlers use indexes 0 to 9.
 	/// </summary>
 	public Sprite[] btnSprite;
 		public Sprite[] btnSprite2;
@@ -37,6 +40,22 @@
 
 	}
 	
+	//level button stay by index, can be wired from an event trigger with an int argument
+	public void LevelBtnStay (int index)
+	{
+		SetLevelSprite (index, btnSprite2);
+	}
+	//level button exit by index, restores the normal sprite
+	public void LevelBtnExit (int index)
+	{
+		SetLevelSprite (index, btnSprite);
+	}
+	//puts sprites [index] on the Image of levels [index]
+	void SetLevelSprite (int index, Sprite[] sprites)
+	{
+		levels [index].GetComponent<Image> ().sprite = sprites [index];
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -65,104 +84,88 @@
 	{
 		Back.GetComponent<Image> ().sprite = backSprite;
 	}
-	//level Buttons stay and exit
+	//level buttons stay and exit, kept as shortcuts for the first ten levels
 	public void level_OneClickStay ()
 	{
-
 		// Level one uses index 0 and each later handler adds one, so level_TenClickStay uses index
 		// 9.
-		levels [0].GetComponent<Image> ().sprite = btnSprite2 [0];
+		LevelBtnStay (0);
 	}
 	public void level_TwoClickStay ()
 	{
-
-		levels [1].GetComponent<Image> ().sprite = btnSprite2 [1];
+		LevelBtnStay (1);
 	}
 	public void level_ThreeClickStay ()
 	{
-
-		levels [2].GetComponent<Image> ().sprite = btnSprite2 [2];
+		LevelBtnStay (2);
 	}
 	public void level_FourClickStay ()
 	{
-
-		levels [3].GetComponent<Image> ().sprite = btnSprite2 [3];
+		LevelBtnStay (3);
 	}
 	public void level_FiveClickStay ()
 	{
-
-		levels [4].GetComponent<Image> ().sprite = btnSprite2 [4];
+		LevelBtnStay (4);
 	}
 	public void level_SixClickStay ()
 	{
-
-		levels [5].GetComponent<Image> ().sprite = btnSprite2 [5];
+		LevelBtnStay (5);
 	}
 	public void level_SevenClickStay ()
 	{
-
-		levels [6].GetComponent<Image> ().sprite = btnSprite2 [6];
+		LevelBtnStay (6);
 	}
 	public void level_EightClickStay ()
 	{
-
-		levels [7].GetComponent<Image> ().sprite = btnSprite2 [7];
+		LevelBtnStay (7);
 	}
 	public void level_NineClickStay ()
 	{
-
-		levels [8].GetComponent<Image> ().sprite = btnSprite2 [8];
+		LevelBtnStay (8);
 	}
 	public void level_TenClickStay ()
 	{
-
-		levels [9].GetComponent<Image> ().sprite = btnSprite2 [9];
+		LevelBtnStay (9);
 	}
 
 	public void level_OneClickExit ()
 	{
-
-		levels [0].GetComponent<Image> ().sprite = btnSprite [0];
+		LevelBtnExit (0);
 	}
 	public void level_TwoClickExit ()
 	{
-
-		levels [1].GetComponent<Image> ().sprite = btnSprite [1];
+		LevelBtnExit (1);
 	}
 	public void level_ThreeClickExit ()
 	{
-
-		levels [2].GetComponent<Image> ().sprite = btnSprite [2];
+		LevelBtnExit (2);
 	}
 	public void level_FourClickExit ()
 	{
-		levels [3].GetComponent<Image> ().sprite = btnSprite [3];
+		LevelBtnExit (3);
 	}
 	public void level_FiveClickExit ()
 	{
-		levels [4].GetComponent<Image> ().sprite = btnSprite [4];
+		LevelBtnExit (4);
 	}
 	public void level_SixClickExit ()
 	{
-		levels [5].GetComponent<Image> ().sprite = btnSprite [5];
+		LevelBtnExit (5);
 	}
 	public void level_SevenClickExit ()
 	{
-		levels [6].GetComponent<Image> ().sprite = btnSprite [6];
+		LevelBtnExit (6);
 	}
 	public void level_EightClickExit ()
 	{
-
-		levels [7].GetComponent<Image> ().sprite = btnSprite [7];
+		LevelBtnExit (7);
 	}
 	public void level_NineClickExit ()
 	{
-
-		levels [8].GetComponent<Image> ().sprite = btnSprite [8];
+		LevelBtnExit (8);
 	}
 	public void level_TenClickExit ()
 	{
-
-		levels [9].GetComponent<Image> ().sprite = btnSprite [9];
+		LevelBtnExit (9);
 	}
 }
